The GUI manager only indexes the direct children of the object it sits on, so any control nested inside a panel cannot be fetched by key at all. Anything created after the index is built is also unreachable until someone rebuilds the index by hand. Screens end up flattening their hierarchy to suit the manager. Lookups should reach nested controls by their path below the manager, such as "Panel/Spin". Controls added later should be found on demand. Existing lookups by a direct child's name must keep returning exactly what they return today.

Today cacheGui clears the dictionary, then walks `gameObject.transform` once and calls `elements.Add(child.name, child.gameObject)` for each direct child. Every getter starts with `elements.ContainsKey(key) == false`. If that check fails, it logs "key not found = " plus the key and returns null. Otherwise it returns the stored object or a component from it. The comment above the loop already admits both limits. Deeper descendants are not reachable by key, and objects added after indexing stay unseen until cacheGui runs again.

In practice a screen is rarely flat. Buttons and sliders usually sit inside panels, and panels sit inside other panels. With the current code such a control has no key, so it cannot come through the manager. The header's promise that you just type `guiMgr.getUI("MyStuff")` only holds for the first level. The second gap, late additions, comes from the index being a snapshot. Nothing falls back to the live hierarchy.

I want two things. First, every descendant is indexed, not only the direct children. Second, any key that misses the index is tried against the live hierarchy before null is returned. The key format for nested objects should be the slash-separated path from the manager's object. That is the same notation `Transform.Find` already understands, so the stored keys and the on-demand lookup agree. A direct child's path is just its name. That means every key that works today keeps meaning the same thing, including the "Spin" button lookup elsewhere in the program.

I considered keying deeper objects by their bare name as well, so that "Spin" would also find a button two levels down. The hierarchy allows many objects called "Text" or "Background" under different parents, though. Bare names would either throw on the first repeat or quietly pick one of several. Full paths repeat only when siblings share a name, and they read the same way the hierarchy view shows them. So I use paths only, and a bare name still means a direct child.

Duplicates need care, because `Dictionary.Add` throws. For direct children I keep `Add` exactly as it is. Two same-named direct children still abort indexing just as they do now, and the existing comment stays true. For deeper levels, throwing would be a new failure. Today a panel holding two children both named "Text" works fine because the inner level is never touched. Indexing it with `Add` would suddenly break such a scene. So the recursive helper checks `ContainsKey` first. It logs a repeated path and skips it, keeps the first one it met, and still descends into the skipped object. The children of the skipped object then produce paths that repeat too, and they are skipped the same way. Nothing throws.

Ordering matters in one odd case: a direct child whose own name contains a slash. A direct child named "A/B" and a grandchild "B" under a direct child "A" would produce the same key. I index all direct children in a first pass and only then walk below them in a second pass. That way the direct child always wins, and the `Add` path for first-level names behaves exactly as before. If I recursed inside the first loop, the grandchild could claim "A/B" first, and the later `Add` for the direct child would throw where it never did before.

For the on-demand part I add a private lookup. It tries `TryGetValue` first. On a miss it calls `gameObject.transform.Find(key)`. If that finds something, it stores the object under the key and returns it. If not, it logs the same "key not found = " message and returns null. A null key still throws an `ArgumentNullException` from the dictionary before anything else, as `ContainsKey(null)` does today. An empty key is not a meaningful path, so I return null with the log instead of handing it to `Find`. Storing the found object means the second lookup of a late-added control is a plain dictionary hit. A later call to cacheGui clears and rebuilds everything, so these remembered entries never outlive a re-index.

With that lookup in place, getUI and the five component getters all collapse to the same shape. Each fetches the object through the lookup and returns null if it is missing. Otherwise it returns `GetComponent<T>()` on the result. This removes five copies of the containment check. More importantly, every getter gains nested and late lookup at once, so getButton cannot quietly behave differently from getText. The comment in getSlider about a missing component being indistinguishable from a missing key is still true, so it stays. deactivatePanel and activatePanel go through getUI, so they gain path keys without any change of their own.

Here is a first example. The root has one child "MainPanel", which holds a button "Spin". Today `elements` holds one entry and the log says "GUI indexed 1 items." Then `getButton("MainPanel/Spin")` logs "key not found = MainPanel/Spin" and returns null. After the change the index holds "MainPanel" and "MainPanel/Spin", and the log says "GUI indexed 2 items." The same call returns the Button. `getButton("Spin")` still misses the index, and `Find("Spin")` only searches direct children, so it still logs and returns null, just as today.

A second example is a button "Extra" instantiated under the root after Awake. Today `getButton("Extra")` returns null until cacheGui runs again. After the change the index misses, `Find("Extra")` locates the new child, and the entry is stored. The call returns its Button. The next call never touches `Find`. The same works for a late object deeper down, looked up as "MainPanel/Extra".

One visible difference is the count in the "GUI indexed N items." log line, which now includes every descendant. That is an intended consequence of indexing them. The dictionary is public, so anyone enumerating `elements` directly now also sees path keys. Any code that does so probably only reads known names, but that still has to be checked. Inactive objects are included both ways. Enumerating a transform yields inactive children, and `Transform.Find` also finds inactive ones. That matches how panels are usually kept hidden and then switched on through activatePanel.

Recursion depth follows the hierarchy depth, which for UI is shallow. I see no need for an explicit stack. The walk runs once per cacheGui call, so for a large canvas it costs a few hundred dictionary inserts at Awake. That is small next to building the canvas itself.

The header comment and the comment above the indexing loop both describe "direct children only", and they become false, so I rewrite them to describe paths and the fallback. The duplicate-key comment on the `Add` line stays as it is, because that line keeps its behavior.

Tests should cover several cases. A direct child is still found by its bare name. A grandchild is found by "Parent/Child" and not by its bare name. Two same-named grandchildren under one parent no longer make cacheGui throw, and the first one wins. Two same-named direct children still throw. A child added after cacheGui is returned on first request and then served from `elements`. An empty key returns null.

@@ -7,8 +7,10 @@
 // GUI Manager - data structure for hold the Game Objects in the Editor so it doesn't have to search for them.
 // Will just store a Game Object and provide access to it using a key value.
 // To get a Game Object you type: guiMgr.getUI("MyStuff");
-// Assumptions - each screen will load this GUI mngr prefab. It will index the direct children
-// of the Game object it is assigned to.
+// Assumptions - each screen will load this GUI mngr prefab. It will index every descendant
+// of the Game object it is assigned to. Direct children are keyed by their own name, deeper
+// objects by their path below it, e.g. guiMgr.getUI("Panel/Spin"). A key that is not in the
+// index is looked up under the Game object on demand and remembered once found.
 
 public class GUIMgr : MonoBehaviour
 {
@@ -26,13 +28,18 @@
         // Cleared first so that calling this again rebuilds the index instead of throwing on names
         // that are already stored.
         elements.Clear();
-        // Only direct children are indexed. Deeper descendants are not reachable by key, and
-        // objects added after this runs stay unseen until cacheGui is called again.
+        // Direct children are indexed first under their own name, so they always keep that key.
+        // Deeper descendants follow under their path. Objects added after this runs are found
+        // on demand by the lookups below.
         foreach( Transform child in gameObject.transform)
         {
           // Dictionary.Add throws on a duplicate key, so two direct children with the same name
           // stop the indexing partway through.
           elements.Add (child.name, child.gameObject);
+        }
+        foreach( Transform child in gameObject.transform)
+        {
+          indexDescendants (child, child.name);
         }
         Debug.Log("GUI indexed " + elements.Count + " items.");
     }
@@ -40,61 +47,92 @@
     //########################################################################
     public GameObject getUI(string key)
     {
-        if (elements.ContainsKey(key) == false) {
+        return findElement (key);
+    }
+
+    // Stores every object below parent under its path, e.g. "Panel/Spin". Unlike direct
+    // children, a repeated path is reported and skipped, so deeper duplicates never stop the
+    // indexing. The first object met under a path keeps it.
+    private void indexDescendants (Transform parent, string parentPath)
+    {
+        foreach (Transform child in parent)
+        {
+            string path = parentPath + "/" + child.name;
+            if (elements.ContainsKey (path)) {
+                Debug.Log ("duplicate path skipped = " + path);
+            } else {
+                elements.Add (path, child.gameObject);
+            }
+            indexDescendants (child, path);
+        }
+    }
+
+    // Looks the key up in the index first. On a miss it searches under this object by name or
+    // path, so objects created after cacheGui ran are still reachable, and stores what it finds.
+    private GameObject findElement (string key)
+    {
+        GameObject gobj;
+        if (elements.TryGetValue (key, out gobj)) {
+            return gobj;
+        }
+        Transform found = null;
+        if (key.Length > 0) {
+            found = gameObject.transform.Find (key);
+        }
+        if (found == null) {
             Debug.Log ("key not found = "+key);
             return null;
         }
-
-
-        return elements [key];
+        elements [key] = found.gameObject;
+        return found.gameObject;
     }
 
     //#######################################   uis
     public Slider getSlider(string key)
     {
-        if (elements.ContainsKey(key) == false) {
-            Debug.Log ("key not found = "+key);
+        GameObject gobj = findElement (key);
+        if (gobj == null) {
             return null;
         }
         // Returns null when the object exists but has no Slider. Callers cannot tell that case
         // apart from a missing key except by the log line.
-        return elements [key].GetComponent<Slider> ();
+        return gobj.GetComponent<Slider> ();
     }
 
     public Button getButton(string key)
     {
-        if (elements.ContainsKey(key) == false) {
-            Debug.Log ("key not found = "+key);
+        GameObject gobj = findElement (key);
+        if (gobj == null) {
             return null;
         }
-        return elements [key].GetComponent<Button> ();
+        return gobj.GetComponent<Button> ();
     }
 
     public Text getText(string key)
     {
-        if (elements.ContainsKey(key) == false) {
-            Debug.Log ("key not found = "+key);
+        GameObject gobj = findElement (key);
+        if (gobj == null) {
             return null;
         }
-        return elements[key].GetComponent<Text>();
+        return gobj.GetComponent<Text>();
     }
 
     public Image getImage(string key)
     {
-        if (elements.ContainsKey(key) == false) {
-            Debug.Log ("key not found = "+key);
+        GameObject gobj = findElement (key);
+        if (gobj == null) {
             return null;
         }
-        return elements[key].GetComponent<Image>();
+        return gobj.GetComponent<Image>();
     }
 
     public InputField getInputField(string key)
     {
-        if (elements.ContainsKey(key) == false) {
-            Debug.Log ("key not found = "+key);
+        GameObject gobj = findElement (key);
+        if (gobj == null) {
             return null;
         }
-        return elements[key].GetComponent<InputField>();
+        return gobj.GetComponent<InputField>();
     }
 // ##########################################
     public void deactivatePanel(string key)
